The store contract puts every category and subcategory operation in the same flat interface as brands, orders and users, and those operations are spread over several separate stretches of it. Code that only works with the category tree has to depend on the whole contract, and a stand-in for it has to implement everything. Make the category and subcategory operations available as a contract of their own, declared in one place and not repeated. Anything that uses or implements IStore today must keep working with the same method names, parameters and return types.

IStore is one flat list of members, and the category tree is scattered through it. The listing, adding, editing and deleting members for Category and Subcategory stand between SaveContactform and Addbrandindb. The four Show members for the same two types come later, after confirmorder. SearchCategory, Searchsubcat and ChoseproductCategory come later still, with Searchbrand in the middle of them. That makes fifteen members about one subject, and nothing in the type system says they belong together.

The cost falls on whoever needs only that subject. A class that lists categories and their products must be typed against IStore, so its signature also promises access to brand deletion and order confirmation. A hand-written fake for testing it must supply bodies for all of those as well. A reader who wants to know what can be done with a Subcategory has to collect the answer from three stretches of the interface.

I want an ICategoryStore interface that holds those fifteen members, with IStore extending it. Inheritance is what makes this safe: a variable of type IStore still offers every inherited member by simple name, and a class declared as implementing IStore must still implement all of them. Copying the members into a second, unrelated interface would also give a narrow type, but then each signature would exist twice and could drift. Declaring them once and inheriting them avoids that.

I considered a generic base instead, because the shapes for Category, Subcategory and Brand are close: ShowCategory, ShowSubCategory and ShowBrand all take an int id and return the entity. The names differ per type, though, and so do some of the parameters. Searchsubcat takes a cat argument beside the text, and ViewAllsubcategory takes a Category. A generic version would mean renaming members that callers and the Store class rely on, which is too high a price for a tidier declaration. I also leave brands where they are. They repeat the pattern but are a separate subject, and splitting them out can be decided on its own merits.

Two concrete calls show the effect. With a variable store of type IStore, store.SearchCategory("shoe") binds today to a member declared directly on IStore. Afterwards it binds to the same signature inherited from ICategoryStore and reaches the same method body, so the list it returns is whatever the implementing class returned before. With a variable of type ICategoryStore, store.Searchsubcat("run", 3) has no meaning today because the type does not exist. Afterwards it compiles, while DeleteBrand on that same variable is rejected by the compiler, which is the narrowing I am after.

On the implementing side, Store is declared as Store : IStore and exposes methods such as Addcategoryindb, DeletesubCategory and ChoseproductCategory as public. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so Store needs no new base in its declaration and can be handed to code that asks for ICategoryStore. The exception would be a class that implements one of these members explicitly under the IStore name, since that form has to name the declaring interface. I think that is unlikely here, but it still has to be checked. ItemsController calls store.Editproduct, which is a product operation and does not move.

Two smaller effects are worth knowing. Reflection that asks typeof(IStore) for its methods stops listing the fifteen, because inherited interface members are not returned there. Assemblies compiled against the old shape also need rebuilding, which a normal build of the project probably covers. The comment at the top speaks of a single interface, so it has to mention the split. The summary on Searchsubcat travels with its member and remains accurate, since no other search member takes a category id.

There is no runtime behaviour to test, so the compiler does most of the checking: the solution should build with Store and its callers untouched. If a test is wanted, it should pin that a Store can be assigned to both IStore and ICategoryStore, and that a small fake implementing only ICategoryStore is enough for code that handles categories. I would also compare the signatures one by one, because a lost parameter or changed return type is the only real mistake possible here.

@@ -1,6 +1,7 @@
 /*
  * Declares the store contract used by the models layer for admins, users, products, categories,
- * subcategories, brands, contact entries and orders. The interface holds no state or logic. Every
+ * subcategories, brands, contact entries and orders. The category and subcategory operations sit
+ * in ICategoryStore, which IStore extends. The contract holds no state or logic. Every
  * behaviour, including how searches match and what lookups return, comes from the class that
  * implements it.
  */
@@ -10,7 +11,30 @@
 
 namespace project.Models
 {
-    public interface IStore
+    public interface ICategoryStore
+    {
+        List<Category> GetAllcatagories();
+        void Addcategoryindb(Category c);
+        void EditcategoryInDb(Category b);
+        void DeleteCategory(Category c);
+        Category ShowCategory(int id);
+        List<Product> ShowproductsCategory(Category temp);
+        List<Category> SearchCategory(string search);
+        void DeletesubCategory(Subcategory c);
+        void addsubcategoryindb(Subcategory s);
+        List<Subcategory> ViewAllsubcategory(Category c);
+        void EditsubcategoryInDb(Subcategory b);
+        Subcategory ShowSubCategory(int id);
+        List<Product>ShowproductsSubCategory(Subcategory temp);
+        /// <summary>
+        /// Searchsubcat is the only search method that also takes a category id alongside the
+        /// search text.
+        /// </summary>
+        List<Subcategory> Searchsubcat(string search, int cat);
+        List<Subcategory> ChoseproductCategory(int id);
+    }
+
+    public interface IStore : ICategoryStore
     {
         void AddAdminindb(User u);
         List<User> GetAllAdmins();
@@ -40,14 +64,6 @@
         /// </summary>
         User UserExist(User u);
         void SaveContactform(Contactu u);
-        List<Category> GetAllcatagories();
-        void Addcategoryindb(Category c);
-        void EditcategoryInDb(Category b);
-        void DeleteCategory(Category c);
-        void DeletesubCategory(Subcategory c);
-        void addsubcategoryindb(Subcategory s);
-        List<Subcategory> ViewAllsubcategory(Category c);
-        void EditsubcategoryInDb(Subcategory b);
         void Addbrandindb(Brand b);
         List<Brand> ViewAllBrand();
         void EditbrandInDb(Brand b);
@@ -55,21 +71,10 @@
         List<Order> ViewOrders();
         List<PurchaseProduct> vieworderdetail(int id);
         void confirmorder(string com, List<PurchaseProduct> lst, User u);
-        Subcategory ShowSubCategory(int id);
-        List<Product>ShowproductsSubCategory(Subcategory temp);
-        Category ShowCategory(int id);
-        List<Product> ShowproductsCategory(Category temp);
         Brand ShowBrand(int id);
         List<Product> ShowproductsBrand(Brand temp);
         List<User> Searchuser(string search);
         List<User> Searchadmin(string search);
-        List<Category> SearchCategory(string search);
         List<Brand> Searchbrand(string search);
-        /// <summary>
-        /// Searchsubcat is the only search method that also takes a category id alongside the
-        /// search text.
-        /// </summary>
-        List<Subcategory> Searchsubcat(string search, int cat);
-        List<Subcategory> ChoseproductCategory(int id);
     }
 }
